On a Verifon sale in Ortak mode, a department with a blank name has its amounts added to the next department's line, and a receipt with no item rows still sends an empty line. Each department should get its own total, and no empty line should be sent.

In Ortak mode the loop sums consecutive rows that share a kisim_kodu. It decides whether a group has started by testing whether kisim is still the empty string. That test confuses two situations: no row seen yet, and a current group whose kisim_adi is blank. In the second case the next row re-enters the opening block and overwrites pos_kisim with its own code. The change of code then goes unnoticed, and the sum collected so far passes silently to the wrong department on a fiscal receipt.

Take a first row with a blank name, code 1 and net_tutar 10, then a row with a name, code 2 and net_tutar 20. Today the second row replaces the name and code, so a single line of 30 goes out under department 2. With a separate marker for an open group, the second row no longer takes over: the code differs, so 10 is flushed for department 1 and 20 follows for department 2. A blank name in the middle of the receipt goes wrong the same way and is cured the same way.

The flush after the loop has the related gap. It depends only on the mode, so a document with no item rows sends a line with a blank name, department "00" and zero amount. The same marker answers this, because it stays false when the loop never runs. I prefer it to testing tutar for zero, since a group of free items has a legitimate zero total and should still be sent. A null or sentinel name would also work, but it would tie the logic to what StrX returns for a missing name.

A department without a name still prints a blank name; inventing a label is a separate decision. The signature and return value stay as they are, so the caller that returns VerifonYazdir(oi) is unaffected. Tests should pin down a blank name in first, middle and last position, a zero-total group, and a receipt without item rows. How the register treats a sale with no item line still has to be checked on the device.

@@ -139,6 +139,8 @@
             double miktar = 0;
             double tutar = 0;
             double iskyaz = 0;
+            // True once the first item row has opened a department group (Ortak mode only).
+            bool grupAcik = false;
             foreach (DataRowView dr in fs)
             {
                 req = new Members();
@@ -146,10 +148,13 @@
                 // one A1 line named after the department. A group is flushed when the code
                 // changes, and the last group is flushed after the loop. A department whose rows
                 // are not adjacent is sent as more than one line.
+                // The first row is recognised by grupAcik and not by an empty kisim, because a
+                // department can have a blank name. Its total must not pass to the next code.
                 if (VelroVia.P.AkilliYazTip == AkilliYazTip.Ortak)
                 {
-                    if (kisim == "")
-                    {
+                    if (!grupAcik)
+                    {
+                        grupAcik = true;
                         kisim = dr["kisim_adi"].StrX();
                         pos_kisim = dr["kisim_kodu"].StrX();
                     }
@@ -204,9 +209,10 @@
                     }
                 }
             }
-            // Flushes the last department group. With no item rows this still sends one line with
-            // a blank name, department "00" and zero amount.
-            if (VelroVia.P.AkilliYazTip == AkilliYazTip.Ortak)
+            // Flushes the last department group. With no item rows no group was opened, so no line
+            // is sent. A group whose total is zero is still sent, because its rows are on the
+            // receipt.
+            if (VelroVia.P.AkilliYazTip == AkilliYazTip.Ortak && grupAcik)
             {
                 req.ProcessType = "A1";
                 req.ItemName = kisim.TurkEng().PadRight(20).Substring(0, 20);
